While the command waits for the user to finish signing in through the browser, Ctrl+C kills it outright, so the run leaves no State or Result line and looks like a crash. Ctrl+C during that wait should count as a cancelled sign-in: report the same lines as any other cancel, save no token and return the usual failure code. A second press should still stop the process at once. Tell the user on the console that Ctrl+C cancels. An error while handling the sign-in result must also end the wait and be reported, not leave the command hanging.

The new sign-in is the one part of this command that depends on a person. ExecuteNewAuthentication creates the AuthorizeServices instance, starts it inside Task.Run and blocks on Result until AuthorizeCompleted fires. If the user closes the browser tab or picks the wrong account, nothing in these lines lets them end the wait from the console in an orderly way. Any time limit would have to come from the service.

The natural reaction is Ctrl+C. Nothing in the waiting code listens for it, so the platform default applies and the process dies inside the Result call. HandleAuthorizationResult never runs, so none of its outcome branches gets to write anything. Whoever reads the output afterwards has no closing line and cannot tell a deliberate cancel from a crash.

The vocabulary for this outcome already exists. OAuthState has a Cancel member, HandleAuthorizationResult has a case for it, and HandleAuthenticationCancel writes "State: Cancelled by user" and "Result: Cancelled by user". What is missing is a path from the keyboard to that case. I therefore want Ctrl+C to produce the ordinary Cancel state and go through the same switch, with no second set of messages.

The difficulty is that there are now two sources for the outcome, the service event and the key press, and they can arrive at nearly the same moment. The present handler calls HandleAuthorizationResult first and completes the task source afterwards. If I only added a key handler beside it, a user could cancel while the event thread is saving a token, and the run would report both a cancel and a success. The decision about which outcome counts has to come before any handling.

A TaskCompletionSource already gives me that decision, because only the first TrySetResult succeeds. I let it carry both the state and the OAuth data as a tuple, have both sources do nothing but offer their outcome, and call HandleAuthorizationResult once after the wait. A separate flag with interlocked access would also work, but it would duplicate what the task source guarantees. The file already uses value tuples for its option checks, so the shape is not foreign here.

Moving the handling out of the event closes a second gap in the same wait. Today, if HandleAuthorizationResult throws inside the handler, for example because the token cannot be written, TrySetResult is never reached. Unless the service happens to pass that exception back through StartAuthorize, the wait never ends. With the handling on the waiting thread, the exception travels up through ExecuteNewAuthentication into the catch in Execute, which is where a failed run belongs.

StartAuthorize also needs a little care. The present lambda returns the inner task only after StartAuthorize returns, so if that call blocks for the whole sign-in, a cancel offered to the task source would go unnoticed. I probably don't need to worry, since the service signals through an event, but waiting on the task source directly removes the question. The start still runs on a pool thread, and an exception from it is handed to the task source, so Result still throws an AggregateException around it as it does now.

There is one small consequence of that. If StartAuthorize throws after an outcome is already settled, the settled outcome stands and the late exception is dropped. After a cancel that is what I want, because tearing down a half-finished sign-in may well produce noise. After a success it means that the token is saved and the run returns 0, which matches what happened to the user.

Take a user who presses Ctrl+C while the browser page is open. Under the present lines the process ends during Result, no Result line appears, and the exit status is whatever the platform assigns to an interrupted process. Under the new lines the handler offers (OAuthState.Cancel, null), the offer is accepted, and e.Cancel is set to true so the process survives. HandleAuthorizationResult takes the Cancel case, both "Cancelled by user" lines are written, and the method returns 1. The null data is harmless because that case calls HandleAuthenticationCancel without arguments.

Now take a normal sign-in where the event arrives with OAuthState.Success. Today the handler saves and then releases the wait, and the method returns 0. Afterwards the event releases the wait, the waiting thread does the saving, and the method still returns 0 only once that is done. Program assigns the return value of Execute to its exit code, so both the signature and the meaning of zero and nonzero have to stay, and they do. A cancel shares the value 1 with the other failures; giving it a code of its own would be a separate decision for scripts that call the command.

The key handler must not make the process hard to stop. Only the press that settles the wait sets e.Cancel. A second press finds the task source completed, leaves the flag alone and gets the default termination. Ctrl+Break is ignored by the handler for the same reason, so it remains an immediate stop. The handler is detached in a finally block as soon as the wait is over, whichever way it ends, so Ctrl+C has its default effect again while the result is being handled.

A late completion is the other race worth checking. If the user cancels and then finishes the browser page before the process is gone, the event's TrySetResult returns false and nothing more happens. No token is saved, because saving belongs to the Success case and that is only reached through the accepted outcome. I don't try to stop the service itself; its listener probably goes away with the process, but it still has to be checked that nothing in it keeps the process alive once the command returns.

People also need to know the key works, so a single line goes to the console just before the sign-in starts. I write it with Console.WriteLine and without a "State:" prefix, so that anything reading State and Result lines does not meet a new state. It does mean one additional line on standard output for every new sign-in, which is acceptable for a step that needs a person at the keyboard anyway.

Tests should pin the order of events. A cancel before completion must give the Cancel lines, return 1 and leave the token file alone, even when a success follows. A success before a key press must save once and return 0, and the key press must leave e.Cancel false. A throwing save must reach the catch in Execute and not block. An exception from StartAuthorize must surface as an AggregateException, as today. Since HandleCancelKeyPress takes the event arguments and the task source, its rule is small enough to check by hand on a real console, including the second press.

@@ -25,6 +25,12 @@
         private static AuthorizeServices _authorizeServices = null;
 
         /// <summary>
+        /// Console hint shown while the command waits for the browser sign-in. It has no "State:"
+        /// prefix, so it is not mistaken for an outcome.
+        /// </summary>
+        private const string WaitingForSignInMessage = "Waiting for sign-in in the browser. Press Ctrl+C to cancel.";
+
+        /// <summary>
         /// ParserResult.
         /// </summary>
         private static ParserResult<object> ParserResult { get; set; }
@@ -88,7 +94,8 @@
                     return 0;
                 }
 
-                // Perform new authentication
+                // Perform new authentication. This blocks until the sign-in ends or the user
+                // presses Ctrl+C. Errors while handling the result are caught below.
                 return ExecuteNewAuthentication(tokenPath);
             }
             catch (Exception e)
@@ -283,7 +290,7 @@
         /// Execute new OAuth authentication.
         /// </summary>
         /// <param name="tokenPath">Token file path.</param>
-        /// <returns>Exit code 0 for success.</returns>
+        /// <returns>Exit code 0 for success; 1 for any other outcome, including a cancel with Ctrl+C.</returns>
         private static int ExecuteNewAuthentication(string tokenPath)
         {
             // Token doesn't exist or refresh failed, perform authentication
@@ -308,34 +315,84 @@
                 "55950"
             );
 
-            // Start authorization and wait for result
-            OAuthState state = Task.Run(() =>
-            {
-                // Completion is signalled through the event, not a return value, so this source
-                // bridges the event to a task that can be waited on.
-                var tcs = new TaskCompletionSource<OAuthState>();
-                
-                // The handler is attached before StartAuthorize, so a completion raised during
-                // start is not lost.
-                _authorizeServices.AuthorizeCompleted += (s, e) =>
+            // Start authorization and wait for the service or the user to end it
+            var outcome = WaitForAuthorization();
+
+            // Only the accepted outcome is handled, and only once. A completion that arrives after
+            // a cancel never gets here, so it cannot save a token.
+            HandleAuthorizationResult(outcome.State, outcome.Data, tokenPath);
+
+            // Outcomes are reported through the log lines; only a successful sign-in exits with 0.
+            return outcome.State == OAuthState.Success ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Start the authorization and block until it completes or the user presses Ctrl+C.
+        /// </summary>
+        /// <returns>The first outcome reported. Data is null when the user pressed Ctrl+C.</returns>
+        private static (OAuthState State, OAuthData Data) WaitForAuthorization()
+        {
+            // The service event and Ctrl+C both offer an outcome to this source. It accepts only
+            // the first one, so the two can never both be reported.
+            var tcs = new TaskCompletionSource<(OAuthState State, OAuthData Data)>();
+
+            // The handler is attached before StartAuthorize, so a completion raised during
+            // start is not lost.
+            _authorizeServices.AuthorizeCompleted += (s, e) =>
+            {
+                tcs.TrySetResult((e.State, e.OAuthData));
+            };
+
+            ConsoleCancelEventHandler onCancelKeyPress = (s, e) => HandleCancelKeyPress(e, tcs);
+            Console.CancelKeyPress += onCancelKeyPress;
+
+            try
+            {
+                Console.WriteLine(WaitingForSignInMessage);
+
+                // The start runs in the background, so Ctrl+C ends the wait even if StartAuthorize
+                // itself is still busy.
+                Task.Run(() =>
                 {
-                    // The result is handled and saved before the task completes. Execute therefore
-                    // returns only after the file and log lines are written.
-                    HandleAuthorizationResult(e.State, e.OAuthData, tokenPath);
-                    
-                    // Signal completion
-                    tcs.TrySetResult(e.State);
-                };
-
-                _authorizeServices.StartAuthorize();
-
-                // Task.Run unwraps this inner task, so the Result below waits until the event
-                // fires, not just until StartAuthorize returns.
-                return tcs.Task;
-            }).Result;
-
-            // Outcomes are reported through the log lines; only a successful sign-in exits with 0.
-            return state == OAuthState.Success ? 0 : 1;
+                    try
+                    {
+                        _authorizeServices.StartAuthorize();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed start ends the wait with this exception.
+                        tcs.TrySetException(ex);
+                    }
+                });
+
+                return tcs.Task.Result;
+            }
+            finally
+            {
+                // Ctrl+C has its default effect again once the wait is over.
+                Console.CancelKeyPress -= onCancelKeyPress;
+            }
+        }
+
+        /// <summary>
+        /// Turn Ctrl+C during the sign-in wait into a cancelled authorization.
+        /// </summary>
+        /// <param name="e">Key press event data.</param>
+        /// <param name="tcs">Source that the sign-in wait blocks on.</param>
+        private static void HandleCancelKeyPress(ConsoleCancelEventArgs e, TaskCompletionSource<(OAuthState State, OAuthData Data)> tcs)
+        {
+            // Ctrl+Break stays an immediate stop.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+            {
+                return;
+            }
+
+            // The process is kept alive only for the press that ends the wait. A second press finds
+            // the outcome settled and terminates the process as usual.
+            if (tcs.TrySetResult((OAuthState.Cancel, null)))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -363,6 +420,7 @@
                     break;
 
                 case OAuthState.Cancel:
+                    // Ctrl+C also arrives here, with no OAuth data.
                     HandleAuthenticationCancel();
                     break;
 
@@ -420,6 +478,7 @@
         /// </summary>
         private static void HandleAuthenticationCancel()
         {
+            // A cancel reported by the service and Ctrl+C during the wait give the same lines.
             Logger.Warn(LogCategory.System, "Authentication cancelled by user");
             Logger.Inform(LogCategory.System, "========================================");
             Program.logger.WriteLine("State: Cancelled by user", true);
